OrientationControl always shows its dial above the degrees editor, and its size is fixed to make room for it: 139 by 124 for the bottom orientation, 135 by 185 for left and right. A settings page short of space cannot ask for just the number. Let a form hide the dial, so that the control shrinks to the degrees editor and its label, and keep that choice when the orientation type changes. The dial stays shown by default and current layouts stay exactly as they are. Switching the dial on or off gives the control the standard size for its type.

The layout of this control lives in the switch inside the OrientationType setter. Each case assigns MinimumSize and Size on the control, MinimumSize on _gcOrientation, Size on _olOrientation, and a Location for both _lblDegrees and _seDegrees. All of those are literal numbers that assume the dial is present, so a form that sets only Size from outside cannot get a shorter control: the minimum height is 124 for octBottom and 185 for octLeft and octRight.

That height is the real cost. The program uses the control for both chart axes, the Y axis as octLeft and the X axis switching between octLeft and octBottom when the chart is rotated. The tall variant takes 185 pixels to edit one integer, and the dial accounts for 127 of them. On a crowded settings page the number alone would do, because _seDegrees already carries the value and its limits.

Simply hiding _olOrientation is not enough. The editor would stay at 98 or 159 from the top with an empty gap above it, and the minimum sizes would keep the control tall. Hiding has to go together with moving the editor and the label up and reducing three sizes. Whatever does that must also run when the type changes, otherwise the next assignment to OrientationType puts the full layout back.

Extending the switch in place would mean an inner condition in each of three cases, two of which already hold the same six layout assignments. I prefer to move the layout into one private method, ArrangeEditors, which takes the type and reads the dial setting. The setter calls it with the incoming value before its switch, and the switch keeps only the degree limits, which depend on the type and not on the dial.

The existing numbers turn out to follow one rule, so the method can compute them. The dial starts at 26, the gap is 6 and the editor is 20 high. For octBottom the dial is 66 high, so the editor top is 26 + 66 + 6 = 98, the label top is 100 and the control height is 98 + 20 + 6 = 124. For octLeft the dial is 127 high, giving 159, 161 and 185. These match the present literals. The width does not follow from the dial size in the tall case, so it stays an explicit 139 or 135.

With the dial hidden, the editor top is simply 26, the place the dial had. For octBottom the present lines always give 139 by 124 with the editor at (6, 98); the new ones give 139 by 52 with the editor at (6, 26) and the label at (69, 28). For octLeft, 135 by 185 becomes 135 by 52 with the same two positions. Going from octBottom to octLeft while the dial is hidden therefore changes only the width, by four pixels, while the limits still move from 0 to 180 over to -90 to 90.

The public option is ShowDial, a bool that defaults to true. I keep it in a field of its own instead of reading _olOrientation.Visible, because in Windows Forms that getter also returns false while a parent is not shown. A form that sets the option in its constructor would then read back the wrong answer, and a layout computed before the form opens would drop the dial for everyone. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

The setter returns early when the value does not change. Assigning true to a control that already shows its dial must not reset a size the form has chosen. When the value does change, the control takes the standard size for its type, just as assigning OrientationType does today. A form that wants another width should set Size after the option. I think that is easier to predict than trying to preserve a stretched width in one setter and not in the other.

The order of the assignments matters a little, so I keep it: the minimum size comes before the size, since a smaller size would otherwise be held up by the old minimum, and the group's own minimum follows. The dial still receives its size while hidden, so showing it again gives it the right shape even if the type changed in between. The present switch has no default branch, so a type it does not know leaves the layout alone; ArrangeEditors returns in that case and keeps that behaviour.

I leave the value path alone. Degrees keeps its type and meaning, and neither the limits nor the events are touched. The dial remains a child control that is merely invisible, so it should probably go on receiving its angle as before. It still has to be checked that nothing in the dial's own code relies on being visible when the angle is set. Removing it from the group instead would mean restoring it and its place in the tab order later, for no gain.

One limitation stays. The layout numbers are plain pixels, and a change made after the form has been scaled for a different font uses them unscaled. The present OrientationType setter has the same trait, since it assigns the same literals at any time. Fixing that would change existing results and belongs to separate work, so I do not mix it in here.

A test should pin the default first: with ShowDial untouched, each of the three types gives exactly the sizes and positions listed above. Next, hiding the dial gives a height of 52 for every type, and the height stays at 52 when the type changes afterwards. Showing it again must restore 124 or 185 according to the current type. Finally, ShowDial should read back true on a control that has not been put on a visible form, and assigning the value it already has should leave a custom size alone.

@@ -13,6 +13,7 @@
       OrientationLabel _olOrientation;
 		AdvancedLabel _lblDegrees;
 		DevExpress.XtraEditors.SpinEdit _seDegrees;
+		bool _showDial = true;
 
 		public OrientationControl()
 		{
@@ -128,6 +129,44 @@
 			_seDegrees.EditValueChanged += new EventHandler(_seDegrees_EditValueChanged);
 		}
 
+		// Sizes the control and places its editors for the given type, with or without the dial.
+		void ArrangeEditors(OrientationControlType orientationType)
+		{
+			const int dialTop = 26;
+			const int gap = 6;
+			const int editorHeight = 20;
+
+			int width;
+			System.Drawing.Size dialSize;
+			switch (orientationType)
+			{
+				case OrientationControlType.octBottom:
+					width = 139;
+					dialSize = new System.Drawing.Size(127, 66);
+					break;
+
+				case OrientationControlType.octLeft:
+				case OrientationControlType.octRight:
+					width = 135;
+					dialSize = new System.Drawing.Size(66, 127);
+					break;
+
+				default:
+					return;
+			}
+
+			// Without the dial the degrees editor takes the dial's place.
+			int editorTop = _showDial ? dialTop + dialSize.Height + gap : dialTop;
+			System.Drawing.Size controlSize = new System.Drawing.Size(width, editorTop + editorHeight + gap);
+
+			this.MinimumSize = controlSize;
+			this.Size = controlSize;
+			_gcOrientation.MinimumSize = controlSize;
+			_olOrientation.Size = dialSize;
+			_lblDegrees.Location = new System.Drawing.Point(69, editorTop + 2);
+			_seDegrees.Location = new System.Drawing.Point(6, editorTop);
+		}
+
 		#region Public Properties
 
 		public int Degrees
@@ -141,37 +180,20 @@
 			get { return _olOrientation.OrientationType; }
 			set
 			{
+				ArrangeEditors(value);
 				switch (value)
 				{
 					case OrientationControlType.octBottom:
-						this.MinimumSize = new System.Drawing.Size(139, 124);
-						this.Size = new System.Drawing.Size(139, 124);
-						_gcOrientation.MinimumSize = new System.Drawing.Size(139, 124);
-						_olOrientation.Size = new System.Drawing.Size(127, 66);
-						_lblDegrees.Location = new System.Drawing.Point(69, 100);
-						_seDegrees.Location = new System.Drawing.Point(6, 98);
 						_seDegrees.Properties.MinValue = 0;
 						_seDegrees.Properties.MaxValue = 180;
 						break;
 
 					case OrientationControlType.octLeft:
-						this.MinimumSize = new System.Drawing.Size(135, 185);
-						this.Size = new System.Drawing.Size(135, 185);
-						_gcOrientation.MinimumSize = new System.Drawing.Size(135, 185);
-						_olOrientation.Size = new System.Drawing.Size(66, 127);
-						_lblDegrees.Location = new System.Drawing.Point(69, 161);
-						_seDegrees.Location = new System.Drawing.Point(6, 159);
 						_seDegrees.Properties.MinValue = -90;
 						_seDegrees.Properties.MaxValue = 90;
 						break;
 
 					case OrientationControlType.octRight:
-						this.MinimumSize = new System.Drawing.Size(135, 185);
-						this.Size = new System.Drawing.Size(135, 185);
-						_gcOrientation.MinimumSize = new System.Drawing.Size(135, 185);
-						_olOrientation.Size = new System.Drawing.Size(66, 127);
-						_lblDegrees.Location = new System.Drawing.Point(69, 161);
-						_seDegrees.Location = new System.Drawing.Point(6, 159);
 						_seDegrees.Properties.MinValue = -90;
 						_seDegrees.Properties.MaxValue = 90;
 						break;
@@ -181,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dial above the degrees editor. Changing the value gives
+		/// the control the standard size for its orientation type.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDial
+		{
+			get { return _showDial; }
+			set
+			{
+				if (_showDial == value)
+					return;
+				_showDial = value;
+				_olOrientation.Visible = value;
+				ArrangeEditors(OrientationType);
+			}
+		}
+
 		#endregion
 
 	}
